The keyword model file says the same things several times over. The status record and both quality records each declare the same id, ad group id and campaign id, with the same tag tying id to keywordId. The insert-and-update restriction on the reliability and reason values takes four lines each time, and those values use a longer nullable spelling than their neighbours. Please state the common ids and their mapping in one place and make the restricted values as compact as the rest. Property names, types, mappings and allowed operations must stay exactly as callers have them today.

StatusType, QualityType and Quality10Type all open with the same three members: a nullable long id, a nullable long adgroupId and a nullable long campaignId. In each of them id carries a BaiduVersionAttribute whose EqualName is "keywordId". That tag is the only thing recording that a field called id in these records means the same as keywordId in KeywordModel, and it is written out three times. If the mapping ever changes, or a fourth record of this shape appears, someone has to remember every copy.

The second source of noise is in KeywordModel. pcReliable, pcReason, mobileReliable and mobileReason each spend four lines on a tag that says only insert and update, followed by a property typed System.Nullable<int>. The properties around them use a single-line tag and the question mark form, such as int[] pcScale under a bare BaiduVersion, or long? mobileQuality. The one fact that matters about these four values, that select is not among their operations, is spread so thin that it is easy to scroll past.

For the ids, the natural answer is a small abstract base class holding id, adgroupId and campaignId, with the EqualName tag on id. I call it KeywordRecordType, since the records deriving from it already end in Type. The three records then declare only what is particular to them: status for StatusType, quality and mobileQuality for QualityType, and the pc and mobile fields for Quality10Type. It is abstract because three bare ids are not a record anyone should build by themselves.

An interface would not do the job. Each record would still have to declare the three properties, and a tag on an interface member is not found on the implementing property, so the "keywordId" mapping would remain in three copies. Making the records derive from KeywordModel is worse: they would gain keyword, price and the rest, and a keywordId beside id, which is exactly the naming difference EqualName exists to bridge.

For the restricted tag I would prefer to name the insert and update pair once, but an attribute argument must be a constant, a typeof expression or an array creation, so a static readonly array cannot be passed. A derived attribute with the pair built in would get round that, but it depends on the tag class being open for inheritance and on every lookup accepting a subclass, and neither is something this file should gamble on. Writing the array inline as new[] with its two BaiduOperation values keeps the same attribute and the same data on one line.

Take pcReliable as an example. Today its tag holds an Operation array of two values, insert then update, and the property type is System.Nullable<int>. With the short form the compiler infers BaiduOperation[] from the two elements, so the array again has length two in the same order, and int? is simply another spelling of System.Nullable<int>. The comment above it, which says the property keeps Type "4" but drops select, stays true, because Operation is still passed as a named argument and nothing else about the tag changes.

Now take a StatusType filled from a reply with id 101, adgroupId 7, campaignId 3 and status 41. Under the present declarations all four properties belong to StatusType, and id answers to "keywordId" through its tag. Under the new ones the same four properties are public on StatusType with the same types, so the values land in the same places and an object initialiser that sets id still compiles. Reading the custom attributes of id through StatusType still yields EqualName "keywordId", because the inherited property carries its own attributes with it.

There is a difference that reflection can observe. A plain GetProperties call on StatusType returns four properties before and after, but three of them now report KeywordRecordType as their declaring type, and the runtime usually lists a class's own properties ahead of inherited ones. Code that matches by name is unaffected. Code that passes BindingFlags.DeclaredOnly would get one property instead of four, and code relying on position would see another sequence. The mapping is probably done by name, since that is the whole point of EqualName, but that lookup still has to be checked.

Callers should otherwise notice nothing. The bulk file reader assigns converted integers to mobileReliable and mobileReason on KeywordModel, and those assignments compile against int? just as they do now. The older controller uses a StatusType from a separate service namespace, which this work does not touch.

In Quality10Type I also bring the four reliability and reason values to the int? spelling, so that the same four names do not read one way in KeywordModel and another way here. I leave pcQualitySpecified alone even though it is an int? while the flags beside it are bool?. It looks like a slip, but correcting it changes a public type and could break whoever assigns to it, which is a different decision from tidying repetition.

Three comments need attention. The header sentence says StatusType and QualityType tag their differing properties themselves, which stops being accurate once id lives in the base class, so it has to name the new home of that tag. The remark on StatusType's id, about EqualName and the default three operations, belongs with the shared declaration. The summary of Quality10Type should say that the tagged id is inherited. The remark on quality mapping to pcQuality is still right where it stands.

A test worth having would walk the three record types by reflection, assert that each exposes id, adgroupId and campaignId as long?, and assert that the tag on id gives "keywordId". A second would read the tags of the four restricted KeywordModel properties and require exactly insert and update, so that nobody shortens them further to a bare tag and lets select back in. A third could deserialise a small status reply and compare all four values, which guards against a serializer that treats inherited members differently.

@@ -2,9 +2,10 @@
  * Defines the keyword model and smaller keyword-related types: an ad group with its keywords, an
  * ad group with keyword ids, and status and quality records. KeywordModel pairs most nullable
  * values with *Specified flags and tags everything except owmatch and the flags with BaiduVersion.
- * The reliability and reason properties are limited to insert and update. StatusType and
- * QualityType tag only the properties whose names differ from KeywordModel's, and give the
- * matching KeywordModel name in EqualName.
+ * The reliability and reason properties are limited to insert and update. The status and quality
+ * records inherit their ids from KeywordRecordType. Only properties whose names differ from
+ * KeywordModel's are tagged there and in QualityType, with the matching KeywordModel name in
+ * EqualName.
  */
 using Melrenia.SEMAPI.Baidu.Common;
 using System;
@@ -62,16 +63,10 @@
         /// "4" and select, insert and update, and then replaces that list, so this property keeps
         /// Type "4" but drops select.
         /// </summary>
-        [BaiduVersion(Operation = new BaiduOperation[] {
-            BaiduOperation.insert,
-            BaiduOperation.update
-        })]
-        public System.Nullable<int> pcReliable { get; set; }
-        [BaiduVersion(Operation = new BaiduOperation[] {
-            BaiduOperation.insert,
-            BaiduOperation.update
-        })]
-        public System.Nullable<int> pcReason { get; set; }
+        [BaiduVersion(Operation = new[] { BaiduOperation.insert, BaiduOperation.update })]
+        public int? pcReliable { get; set; }
+        [BaiduVersion(Operation = new[] { BaiduOperation.insert, BaiduOperation.update })]
+        public int? pcReason { get; set; }
         /// <summary>
         /// pcScale and mobileScale keep the default tag, so unlike the reliability and reason
         /// values they include select.
@@ -80,16 +75,10 @@
         public int[] pcScale { get; set; }
         [BaiduVersion]
         public long? mobileQuality { get; set; }
-        [BaiduVersion(Operation = new BaiduOperation[] {
-            BaiduOperation.insert,
-            BaiduOperation.update
-        })]
-        public System.Nullable<int> mobileReliable { get; set; }
-        [BaiduVersion(Operation = new BaiduOperation[] {
-            BaiduOperation.insert,
-            BaiduOperation.update
-        })]
-        public System.Nullable<int> mobileReason { get; set; }
+        [BaiduVersion(Operation = new[] { BaiduOperation.insert, BaiduOperation.update })]
+        public int? mobileReliable { get; set; }
+        [BaiduVersion(Operation = new[] { BaiduOperation.insert, BaiduOperation.update })]
+        public int? mobileReason { get; set; }
         [BaiduVersion]
         public int[] mobileScale { get; set; }
     }
@@ -112,24 +101,26 @@
 
        
     }
-    public class StatusType
+    /// <summary>
+    /// Ids shared by the status and quality records.
+    /// </summary>
+    public abstract class KeywordRecordType
     {
         /// <summary>
-        /// EqualName ties this id to KeywordModel.keywordId, and because no Operation is given the
-        /// tag keeps the default three operations.
+        /// EqualName ties this id to KeywordModel.keywordId for every derived record, and because
+        /// no Operation is given the tag keeps the default three operations.
         /// </summary>
         [BaiduVersionAttribute(EqualName = "keywordId")]
         public long? id { get; set; }
         public long? adgroupId { get; set; }
         public long? campaignId { get; set; }
+    }
+    public class StatusType : KeywordRecordType
+    {
         public int? status { get; set; }
     }
-    public class QualityType
+    public class QualityType : KeywordRecordType
     {
-        [BaiduVersionAttribute(EqualName = "keywordId")]
-        public long? id { get; set; }
-        public long? adgroupId { get; set; }
-        public long? campaignId { get; set; }
         /// <summary>
         /// quality maps to pcQuality; mobileQuality needs no tag because its name already matches
         /// the KeywordModel property.
@@ -140,26 +131,22 @@
     }
     /// <summary>
     /// Quality record shaped like KeywordModel's pc and mobile quality fields, with flags beside
-    /// most values; only id carries a tag.
+    /// most values; only the inherited id carries a tag.
     /// </summary>
-    public class Quality10Type
+    public class Quality10Type : KeywordRecordType
     {
-        [BaiduVersionAttribute(EqualName = "keywordId")]
-        public long? id { get; set; }
-        public long? adgroupId { get; set; }
-        public long? campaignId { get; set; }
         public int? pcQuality { get; set; }
         public int? pcQualitySpecified { get; set; }
-        public System.Nullable<int> pcReliable { get; set; }
+        public int? pcReliable { get; set; }
         public bool? pcReliableSpecified { get; set; }
-        public System.Nullable<int> pcReason { get; set; }
+        public int? pcReason { get; set; }
         public bool? pcReasonSpecified { get; set; }
         public int[] pcScale { get; set; }
         public int? mobileQuality { get; set; }
         public bool? mobileQualitySpecified { get; set; }
-        public System.Nullable<int> mobileReliable { get; set; }
+        public int? mobileReliable { get; set; }
         public bool? mobileReliableSpecified { get; set; }
-        public System.Nullable<int> mobileReason { get; set; }
+        public int? mobileReason { get; set; }
         public bool? mobileReasonSpecified { get; set; }
         public int[] mobileScale { get; set; }
     }
